When a module file is chosen in the Create Bible Module dialog, the book list stays on whatever was already selected, usually the first missing book. Most modules already say which book they hold in their \id line. It is easy to press OK without noticing, and the handler then silently renames the module's \id to the wrong book and stores it there. Choosing a module should select the book named in its \id line when the project lacks that book. A short note beside the list should say which book the module names, including when the project already has it or the name is not a known book.

Today the constructor fills cmbBook with the IDs of the books the project lacks and selects index 0. Nothing changes that selection when the user browses to a module or types its path. cmdOK_Click then replaces every line-initial "\id XXX" with "\id " plus the selected book and calls PutText for that book. Suppose a module starts "\id MAT English" and the project lacks GEN and MAT. If the user does not notice the list, the module is stored as GEN with its \id line rewritten to "\id GEN English". An association line "GEN=path" is recorded too. Nothing warns that the module itself names MAT.

The information to prevent this is already in the file the user picked. So the dialog should read the module's \id line as soon as a path names an existing file. If that book is one of the missing books offered in cmbBook, the dialog selects it. In the MAT example, browsing to the module moves the selection from GEN to MAT. A label next to the list then reads "Module is marked as MAT."

I hook this to txtModule.TextChanged rather than only to cmdBrowse_Click. cmdBrowse_Click sets txtModule.Text, so a browse fires TextChanged anyway. A path typed or pasted into the box gets the same treatment, and I need only one hook. The handler trims the text the same way cmdOK_Click does. That way the file it inspects is the file that OK will read.

The reading goes into a small static helper that returns the upper-cased book ID or null. It returns null if the file does not exist. It reads with File.ReadLines, which is lazy, so it stops at the first line that matches. In USFM the \id marker is normally the first line, so usually only one line is read. The pattern is the one the OK handler uses, "^\\id\s+(\w+)", applied line by line and captured, so both halves of the dialog agree on what an \id line is. I upper-case the capture because "\id mat" should still match the item "MAT". The items come from Canon.BookNumberToId, and cmbBook.Items.Contains compares strings by value, so the check is direct.

TextChanged fires while the user is typing. A locked or unreadable file must not throw out of the handler, so the helper catches IOException and UnauthorizedAccessException and treats them like "no \id found". The OK handler keeps its own behaviour: it still reads the file and will surface any real error when the user commits.

The label explains the cases where the selection does not move. If the module names a book the project already has, that ID is a real book but is not in cmbBook. The selection stays, and the label says "Module is marked as MAT, which the project already has." I test whether an ID is a real book with Canon.AllBookNumbers.Select(Canon.BookNumberToId), which the constructor already uses. If the module names something that is not a book ID at all, the label says so. If there is no file, or the file has no \id line, the label is empty. I clear it at the start of every update so text from an earlier path does not linger.

I considered only warning in cmdOK_Click when the chosen book differs from the module's \id. That would add a second dialog to every deliberate rename. Renaming is an intended use; the existing comment shows "\id MAT - note" becoming "\id TOB - note". Preselecting is gentler. The user can still pick a different book from the list afterwards, and the OK handler's rewrite of \id lines is untouched. The selection moves only when the module path changes.

The label's strings go through Localizer.Str with new keys following the existing CreateBibleModuleForm_1 numbering, so translators see them like the warning. The label sits at (216, 47), to the right of cmbBook and on the same row as the "Create as book:" label. It has a fixed size of 262 by 13, so it ends before the 484-pixel client width, and AutoEllipsis is on in case a translation is longer. The form size does not change. It has a Name, like the other controls, so ParatextLocalizer.Ctrl treats it the same way. Its text starts empty.

Nothing a caller relies on changes. The constructor signature, ShowModalWindow, the text written by PutText for a given selection, and the format of the BibleModuleAssociations line all stay as they are. The constructor's comment about an empty list still holds. When every book is present, a module's ID is never in the list, so the label reports that the project already has the book, or that the ID is not a known book, and OK still only warns. The header comment and the class summary need a sentence about the preselection.

A test in the forms test fixture should pin down four things. First, setting txtModule to a temporary file beginning "\id mat" selects "MAT" when the project lacks MAT and GEN. Second, a file naming a book the project has leaves the selection as it was. Third, a file without an \id line leaves both the selection and the label unchanged from their cleared state. Fourth, a path that does not exist clears the label without throwing.

@@ -1,6 +1,7 @@
 /*
  * Creates one missing book of the project from a USFM module file and records which module the
- * book came from. The constructor offers only the books the project lacks. The OK handler checks
+ * book came from. The constructor offers only the books the project lacks, and choosing a module
+ * selects the book its \id line names when that book is one of them. The OK handler checks
  * its input, rewrites or adds the \id line so it names the chosen book, and stores the text as
  * that book. It then appends a "book=path" line to the project's BibleModuleAssociations setting
  * and saves the project.
@@ -24,11 +25,14 @@
 	/// <summary>
 	/// Creates a book of a project from a Bible module (a USFM file the book is to follow): the book starts as the
 	/// module's text, and the project records the module as the one the book follows (BibleModuleAssociations).
+	/// Choosing a module preselects the book named by its \id line when the project lacks that book.
 	/// </summary>
 	public class CreateBibleModuleForm : Form, IModalWindow
 	{
+		private static readonly Regex IdLine = new Regex(@"^\\id\s+(\w+)");
 		private readonly ScrText scrText;
 		private TextBox txtModule;
+		private Label lblModuleBook;
 		private Button cmdBrowse;
 		private ComboBox cmbBook;
 		private Button cmdOK;
@@ -58,6 +62,55 @@
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					txtModule.Text = dialog.FileName;
+			}
+		}
+
+		private void txtModule_TextChanged(object sender, EventArgs e)
+		{
+			SelectBookFromModule(txtModule.Text.Trim());
+		}
+
+		/// <summary>
+		/// Reads the module's \id line and, when it names a book the project lacks, selects that book.
+		/// The label beside the list says which book the module names; the user may still choose another.
+		/// </summary>
+		private void SelectBookFromModule(string module)
+		{
+			lblModuleBook.Text = "";
+			string moduleBookId = ReadModuleBookId(module);
+			if (moduleBookId == null)
+				return;
+			if (cmbBook.Items.Contains(moduleBookId))
+			{
+				cmbBook.SelectedItem = moduleBookId;
+				lblModuleBook.Text = string.Format(Localizer.Str("CreateBibleModuleForm_2", "Module is marked as {0}."), moduleBookId);
+			}
+			else if (Canon.AllBookNumbers.Select(Canon.BookNumberToId).Contains(moduleBookId))
+				lblModuleBook.Text = string.Format(Localizer.Str("CreateBibleModuleForm_3", "Module is marked as {0}, which the project already has."), moduleBookId);
+			else
+				lblModuleBook.Text = string.Format(Localizer.Str("CreateBibleModuleForm_4", "Module is marked as {0}, which is not a known book."), moduleBookId);
+		}
+
+		/// <summary>
+		/// Returns the upper-cased book ID from the first \id line of the module, or null when the
+		/// file is missing, unreadable or has no \id line.
+		/// </summary>
+		private static string ReadModuleBookId(string module)
+		{
+			if (!File.Exists(module))
+				return null;
+			try
+			{
+				Match match = File.ReadLines(module).Select(line => IdLine.Match(line)).FirstOrDefault(m => m.Success);
+				return match == null ? null : match.Groups[1].Value.ToUpperInvariant();
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
 			}
 		}
 
@@ -94,8 +147,10 @@
 			txtModule = new TextBox { Name = "txtModule", Location = new Point(110, 12), Size = new Size(281, 20) };
 			cmdBrowse = new Button { Name = "cmdBrowse", Text = "Browse...", Location = new Point(397, 10) };
 			cmbBook = new ComboBox { Name = "cmbBook", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 44), Size = new Size(100, 21) };
+			lblModuleBook = new Label { Name = "lblModuleBook", Text = "", AutoEllipsis = true, Location = new Point(216, 47), Size = new Size(262, 13) };
 			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(316, 80) };
 			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 80) };
+			txtModule.TextChanged += txtModule_TextChanged;
 			cmdBrowse.Click += cmdBrowse_Click;
 			cmdOK.Click += cmdOK_Click;
 			SuspendLayout();
@@ -106,7 +161,7 @@
 			{
 				new Label { Name = "lblModule", Text = "Module file:", AutoSize = true, Location = new Point(12, 15) },
 				new Label { Name = "lblBook", Text = "Create as book:", AutoSize = true, Location = new Point(12, 47) },
-				txtModule, cmdBrowse, cmbBook, cmdOK, cmdCancel
+				txtModule, cmdBrowse, cmbBook, lblModuleBook, cmdOK, cmdCancel
 			});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
